While a feast table is still waiting to start, the popup's state label shows only a fixed waiting message. Players should also see there how many seats are taken out of the total, so they can tell at a glance how close the table is to filling up.

The state label has two modes. When data.isStart is true, SetFeastSurplusTime takes over. Otherwise any countdown on the label is stopped and the text becomes Lang.get("ArmyFeast_Tips4") and nothing else. That text is the same whether one seat is taken or all but one, so the label says nothing about progress, and the player has to count seats by eye.

I want the count on that same label, straight after the localised message, as taken over total in brackets. Passing the numbers as arguments to Lang.get would only work if the ArmyFeast_Tips4 entry had placeholders, and the present call passes none, so that would probably mean changing language data as well. Appending digits and a slash needs no translation and leaves the message itself alone. The total comes from UI_RoleTrans.Length, because that is the array the seat loop directly below walks, so the figure matches the seats drawn.

The taken figure counts non-null entries in data.roles over the same index range. For a table with five seat anchors and two occupied entries, the label today holds just the waiting message; with the change it holds that message followed by " (2/5)". An untouched table of that size gives " (0/5)", and one that is full but not yet flagged as started gives " (5/5)", which is still accurate. The count is worked out afresh each time the label is written, so there is no stored number to go stale.

A started table keeps going through SetFeastSurplusTime, so its branch needs nothing. The comment above the branch calls the waiting text fixed, which stops being true, so it has to be reworded. A test should pin down the empty, partly filled and full waiting cases, and that a started table gets no seat count. The label's width still has to be checked against the longest translation, since the text grows by several characters.

@@ -173,8 +173,9 @@
                 SetFeastCallTime(intervalTime);           
             }
         }
-        // A started table shows time left until endTime. A waiting table shows fixed text, after
-        // stopping a countdown that may still run on the state label.
+        // A started table shows time left until endTime. A waiting table shows the waiting text
+        // and the seats taken, e.g. "(2/5)", after stopping a countdown that may still run on the
+        // state label.
         if (data.isStart)
         {
             SetFeastSurplusTime(data);
@@ -183,7 +184,7 @@
         {
             if (this.UI_State.GetComponent<MissYarnRestTime>() != null)
                 this.UI_State.GetComponent<MissYarnRestTime>().Stop();
-            this.UI_State.text = Lang.get("ArmyFeast_Tips4");
+            this.UI_State.text = Lang.get("ArmyFeast_Tips4") + string.Format(" ({0}/{1})", GetTakenSeatNum(), UI_RoleTrans.Length);
         }
         for (int i = 0; i < UI_RoleTrans.Length; i++)
         {
@@ -224,6 +225,23 @@
 
     }
 
+
+    /// <summary>
+    /// Counts the occupied seats among those this popup draws. An empty seat is a null entry in
+    /// data.roles.
+    /// </summary>
+    private int GetTakenSeatNum()
+    {
+        int num = 0;
+        for (int i = 0; i < UI_RoleTrans.Length; i++)
+        {
+            if (data.roles[i] != null)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
 
     private void SetFeastCallTime(double time)
     {
